The ambient audio tests can pass while a sound is never heard. The path music test never asks whether the forward or the backward track is playing, only that one is silent, so a component that never starts a track would satisfy every playing check. Its standing and pitch checks also run at the end of one long journey, so an early failure hides them. The area test checks looping on one area only, and nothing shows that a growing marker becomes audible to the player. We want each behaviour checked on its own, with proof that the right track sounds. Keep every existing check.

The weak point is what the path music checks say about playing. Every one of them is an Assert.False on isPlaying: the backward track is silent during the first forward leg, the forward one is silent after a second of moving backward, and the backward one is silent after standing. Nowhere does the journey require either source to be playing.

That matters because the test is named for fading in one track and pausing the other. Take a MusicVoyage that sets state, volume and time correctly but never starts a source. Half a second in, volume is inside 0.45 to 0.55 and the backward source is silent, so the present lines pass. After the turn, volumes of 0 and 1 match and the forward source is silent, so they pass again. With a check that the forward source is playing at half a second, the same component fails on the first leg.

The second problem is the shape of the test. The forward fade, the turn, the standstill and the pitch mode share one boat and one run. If the fade after the turn is wrong, the run ends there, and nothing is learned about standing or pitch. I want the standstill and the fading types to have a journey of their own, so that a failure names the behaviour that broke.

To split it I need the construction and the movement to be shared. The movement is a local function that closes over the boat, so no other test can call it. I turn it into a static helper that takes the boat as a parameter, next to the helper that builds a marker. The loop body stays the same: move by speed times Host.FrameTime, then one Host.Step.

For the construction I turn the head of the present test into a helper, Voyage, which returns the boat and the music as a pair. Fields on the class would also work, but they would leave state that only some tests fill in, and every use of music would need another name. With a pair, each test deconstructs into the same two local names, and the existing assertions read as they do now.

The direction test keeps its name and its legs: 0.5 seconds forward, 1 second forward, 0.1 back and 1 back. I am deliberately not folding the first two into one leg of 1.5 seconds. The loop adds up floats, so a single leg may take a different number of frames than two, and the position at the turn feeds the check that the backward time lies between 15 and 16. Keeping the legs keeps that check exactly as strict as it is.

Inside that test I add what is missing. At half a second the forward source must be playing. After the further second its volume must be 1, it must still be playing, and the backward source must still be silent. The value of 1 follows from the rate already asserted, about half way after half a second, so a second and a half is well past the top. At the end the backward source, already required to have volume 1, must also be playing.

The standstill moves into a test that runs once per fading type. It sails out for 1.5 seconds and back for 1.1, checks that the backward track plays, then holds still for 1.1 seconds. The existing Standing check and the silence check follow unchanged. Because the track was just shown to be playing, its silence now means it was stopped, where before it could equally have meant that it never started.

After the standstill the fading type is set and the boat sails forward for half a second. For Pitch this keeps both present assertions: volume equal to 1 and pitch between 0.45 and 0.55. For Volume the roles swap: volume lies in that range and pitch is 1. I keep the leg back before the standstill on purpose, since the forward volume has then reached 0. Starting pitch mode on a fresh object would make the volume check weaker, because a new source probably begins at 1 anyway; here the component has to raise it.

One more journey covers the mirrored case. The boat sails forward for two seconds, which takes it to about 6 on a path that ends at 9, then stands, then leaves backward. The forward track must be playing before the standstill and silent after it, and half a second later the backward track must be playing at about half volume while the forward one stays silent. Today only the backward track is ever checked against a standstill. I assert no playback position here: the time check in the existing turn is made near the middle of the path, where a share and its complement are almost the same, so it does not tell me which one to expect at 6.

The area test has a similar hole. It checks that both sources play, but only asks the first whether it loops. If the forest source had loop set to false, the present condition would still be true, since it reads loop from areas[0] alone. Asking every area for both playing and looping makes that case fail, and it keeps all three conditions that are there now.

The last gap lies between two components. Marker radii are what the size action changes and what the manager turns into volume, yet no test joins them. I put the player at 3 and a cave marker with its own size of 6 at 0. Before the action's state is entered, the radius should read 0, so the player is outside and the volume is 0. Once it has grown, the share is 1 - 3/6, so the volume is 0.5. A manager that copied the radii once at startup would stay at 0 and fail.

That case assumes the manager reads the radius every frame. It is probably so, because an action that resizes markers would otherwise have no audible effect, but it still has to be confirmed by running the test. I check only the two ends and not the middle of the growth, since at half time the radius is about 3, right at the player's distance, and the volume there would be close to 0 and say little. For the end value I compare to three decimals, because the radius arrives through a timed change.

Nothing outside the tests needs to change. The opening comment lists the helpers, so it should name the two new ones. I leave out how short a pause may be before it counts as standing: 1.1 seconds is the only duration these checks establish, and pinning a shorter one would be a guess. The one cost is a longer run in simulated time, since each journey now starts from its own fresh boat, and I accept that for failures that point to one behaviour.

@@ -3,7 +3,8 @@
  * area type from the AreaMarker radii around the Player-tagged object. The SetAudioAreasSizes FSM
  * action grows or sets marker radii. MusicVoyage picks a forward or backward track from how an
  * object moves along a BezierSpline path. Source builds a source for a 30-second clip with
- * playOnAwake off, and Marker places a marker on the x axis.
+ * playOnAwake off, Marker places a marker on the x axis, Voyage builds a boat on a path with the
+ * music that follows it, and Sail moves the boat.
  */
 using System.Collections.Generic;
 using Frankenstein.PlayMaker.Actions;
@@ -38,6 +39,18 @@
         marker.radius = radius;
         marker.transform.position = new Vector3(x, 0f, 0f);
         return marker;
+    }
+
+    /// <summary>
+    /// Moves the boat by speed units per second along x, one host frame at a time.
+    /// </summary>
+    static void Sail(Transform boat, float seconds, float speed)
+    {
+        for (float t = 0f; t < seconds; t += Host.FrameTime)
+        {
+            boat.position += new Vector3(speed * Host.FrameTime, 0f, 0f);
+            Host.Step();
+        }
     }
 
     [Fact]
@@ -70,7 +83,7 @@
         // radius 4, gives 0. At x = 11 the beach marker at 12 gives 1 - 1/4 = 0.75 while the one
         // at 0 adds nothing, and the forest share 1 - 2/4 = 0.5 becomes 1 through the curve.
         Assert.Equal(new[] { 0.5f, 0f }, VolumesAt(5f));
-        Assert.True(areas[0].source.isPlaying && areas[1].source.isPlaying && areas[0].source.loop);
+        Assert.All(areas, area => Assert.True(area.source.isPlaying && area.source.loop));
         Assert.Equal(new[] { 0.75f, 1f }, VolumesAt(11f));
         Assert.Equal(new[] { 0f, 0f }, VolumesAt(-20f));
     }
@@ -105,7 +118,35 @@
     }
 
     [Fact]
-    public void MusicVoyageFadesInTheTrackOfTheDirectionThePathMovesAndPausesTheOther()
+    public void AMarkerThatGrowsBringsItsAreaSoundUpToThePlayer()
+    {
+        AudioSource cave = null;
+        PlayMakerFSM fsm = Host.Build(() =>
+        {
+            new GameObject("Player") { tag = "Player" }.transform.position = new Vector3(3f, 0f, 0f);
+            cave = Source(new GameObject("Cave sound"));
+            var manager = new GameObject("Areas").AddComponent<AreaManager>();
+            manager.areas = new[] { new AreaManager.Area { areaType = "Cave", source = cave } };
+            AreaMarker marker = Marker("Cave", 0f, 6f);
+            PlayMakerFSM f = Fsm(("Idle", null));
+            f.AddState("Open", new SetAudioAreasSizes { markers = new[] { marker }, useActualSize = true, time = 1f });
+            f.AddTransition("Idle", "OPEN", "Open");
+            return f;
+        });
+        Host.Frames(2);
+        Assert.Equal(0f, cave.volume);
+
+        // Fully grown, the marker gives the player 3 away 1 - 3/6 = 0.5.
+        fsm.SendEvent("OPEN");
+        Host.Run(1.1f);
+        Assert.Equal(0.5f, cave.volume, 3);
+        Assert.True(cave.isPlaying);
+    }
+
+    /// <summary>
+    /// The boat starts at 0 on a straight path to 9, and the music follows it in Volume mode.
+    /// </summary>
+    (Transform boat, MusicVoyage music) Voyage()
     {
         Transform boat = null;
         MusicVoyage music = null;
@@ -127,40 +168,77 @@
             music.sourceForward = Source(music.gameObject);
             music.sourceBackward = Source(new GameObject("Backward"));
         });
-        // Moves the boat by speed units per second along x, one host frame at a time.
-        void Sail(float seconds, float speed)
-        {
-            for (float t = 0f; t < seconds; t += Host.FrameTime)
-            {
-                boat.position += new Vector3(speed * Host.FrameTime, 0f, 0f);
-                Host.Step();
-            }
-        }
-        Sail(0.5f, 3f);
+        return (boat, music);
+    }
+
+    [Fact]
+    public void MusicVoyageFadesInTheTrackOfTheDirectionThePathMovesAndPausesTheOther()
+    {
+        var (boat, music) = Voyage();
+        Sail(boat, 0.5f, 3f);
         Assert.Equal(MusicVoyage.movingState.Forward, music.state);
         // Half a second into the forward move, the forward track is about half way up.
         Assert.InRange(music.sourceForward.volume, 0.45f, 0.55f);
+        Assert.True(music.sourceForward.isPlaying);
         Assert.False(music.sourceBackward.isPlaying);
 
-        Sail(1f, 3f);
-        Sail(0.1f, -3f);
+        // A second later the forward track is at full volume and still the only one playing.
+        Sail(boat, 1f, 3f);
+        Assert.Equal(1f, music.sourceForward.volume);
+        Assert.True(music.sourceForward.isPlaying);
+        Assert.False(music.sourceBackward.isPlaying);
+
+        Sail(boat, 0.1f, -3f);
         Assert.Equal(MusicVoyage.movingState.Backward, music.state);
         Assert.InRange(music.sourceBackward.time, 15f, 16f);
-        Sail(1f, -3f);
+        Sail(boat, 1f, -3f);
         // After a second of moving backward, the forward track sits at 0 and is paused, and the
         // backward one is at full volume.
         Assert.Equal(new[] { 0f, 1f }, new[] { music.sourceForward.volume, music.sourceBackward.volume });
         Assert.False(music.sourceForward.isPlaying);
+        Assert.True(music.sourceBackward.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(MusicVoyage.FadingType.Volume)]
+    [InlineData(MusicVoyage.FadingType.Pitch)]
+    public void MusicVoyageStopsAtAStandstillAndFadesInAgainByTheFadingType(MusicVoyage.FadingType fadingType)
+    {
+        var (boat, music) = Voyage();
+        // Out and back, so that the forward track has faded to 0 before the boat stands.
+        Sail(boat, 1.5f, 3f);
+        Sail(boat, 1.1f, -3f);
+        Assert.True(music.sourceBackward.isPlaying);
 
         // A boat held still for 1.1 seconds counts as standing, and the backward track is stopped.
-        Sail(1.1f, 0f);
+        Sail(boat, 1.1f, 0f);
         Assert.Equal(MusicVoyage.movingState.Standing, music.state);
         Assert.False(music.sourceBackward.isPlaying);
 
-        // Pitch mode holds the volume and fades the pitch in.
-        music.fadingType = MusicVoyage.FadingType.Pitch;
-        Sail(0.5f, 3f);
-        Assert.Equal(1f, music.sourceForward.volume);
-        Assert.InRange(music.sourceForward.pitch, 0.45f, 0.55f);
+        // Pitch mode holds the volume and fades the pitch in; Volume mode does the reverse.
+        music.fadingType = fadingType;
+        Sail(boat, 0.5f, 3f);
+        AudioSource forward = music.sourceForward;
+        bool byVolume = fadingType == MusicVoyage.FadingType.Volume;
+        Assert.Equal(1f, byVolume ? forward.pitch : forward.volume);
+        Assert.InRange(byVolume ? forward.volume : forward.pitch, 0.45f, 0.55f);
+        Assert.True(forward.isPlaying);
+    }
+
+    [Fact]
+    public void MusicVoyageLeavesAStandstillBackwardWithOnlyTheBackwardTrack()
+    {
+        var (boat, music) = Voyage();
+        Sail(boat, 2f, 3f);
+        Assert.True(music.sourceForward.isPlaying);
+        Sail(boat, 1.1f, 0f);
+        Assert.Equal(MusicVoyage.movingState.Standing, music.state);
+        Assert.False(music.sourceForward.isPlaying);
+
+        Sail(boat, 0.5f, -3f);
+        Assert.Equal(MusicVoyage.movingState.Backward, music.state);
+        Assert.InRange(music.sourceBackward.volume, 0.45f, 0.55f);
+        Assert.True(music.sourceBackward.isPlaying);
+        Assert.False(music.sourceForward.isPlaying);
     }
 }
